When a value inside a dtp message does not fit its proxy field, ConvertFromDtp fails with whatever bare runtime error the conversion raised, such as an overflow or invalid cast. Nothing says which message, field or list element was being converted, so a mismatch between the two sets of types has to be hunted down by hand. A failed conversion should name the message, the way down to the offending value, and both types involved, and keep the original error available. Callers should get one recognisable kind of error for this. Successful conversions must not change.

ConvertFromDtp hands the message to ConvertValue and returns the result directly. ConvertValue recurses: every proxy field with a matching property is set from the converted property value, and every list element goes through the same call. At the bottom sits Convert.ChangeType for values that are not already assignable. None of these steps catches anything, so an exception from the deepest value travels out exactly as the runtime made it.

Those runtime errors describe the two types at best, and often not even that. A dtp property holding uint 4294967295 that is bound for an int field makes ChangeType throw an OverflowException saying the value is too large or too small for an Int32. That is true, but a message can carry many fields, some of them nested or inside lists. The text gives no hint which of them it was, and the stack trace only shows ConvertValue calling itself.

The matching is by field name and reflection, so the compiler never checks that a proxy field and its dtp property agree. If one side changes type, the first sign is an exception at run time. That makes the quality of this error the main diagnostic for the whole table, and it is worth getting right here, since this is the only place that knows the names.

I want the error to carry a path. The field step knows the field name and the declared type, and the list step knows the position and the element type, so each can contribute its own piece as the exception passes through. ConvertFromDtp contributes the message type name at the front. The result reads like ProcessInformationSet.ProcessInfoList[3], followed by the source type, the target type and the runtime's own text.

The obvious alternative is to pass a path string down through ConvertValue. That would build strings for every field of every message, although almost all of them convert without trouble. Building the path while the exception unwinds costs string work only when something has failed. The price is one catch and rethrow per level, which is fine for structures that are probably only a few levels deep.

Another option is to log the bad field and carry on with the rest. I reject that: the proxy object would leave with a zero or null in a field that did have a value, and a consumer could not tell it from genuinely missing data. Failing the message as a whole is what happens today, and that should remain so.

The new type is DataConversionException, internal like its neighbours. Its At method covers two situations. If the cause is an ordinary exception, it starts a path with the current step and records the types. If the cause is already a DataConversionException, it puts the step in front and keeps the recorded reason and the innermost original exception. So there is always exactly one wrapper around the real error, however deep the failure, rather than a chain of nested ones.

Take the uint example with an imaginary int field called Count on CpuDynamicData. Today the caller sees only the OverflowException. With the change, the field step creates the path Count, ConvertFromDtp prefixes it, and the message begins "Error converting CpuDynamicData.Count: cannot turn System.UInt32 into System.Int32:" and ends with the overflow text. The OverflowException itself is the InnerException. If the same property holds 5, ChangeType yields the int 5 before and after, and no catch runs.

For a list, suppose the strings "12" and "n/a" go into a List<int> field called Codes on the same type. Today a FormatException comes out without any position. Now the first element is added, the second fails, and result.Count is 1 at that moment, because nothing has been added for the failing element. That gives [1] without a separate counter. The path becomes CpuDynamicData.Codes[1], since At omits the dot in front of a bracket. A field inside a list element gets its dot after the closing bracket as usual.

The try in the field step has to cover field.SetValue as well as the conversion. A timestamp that turns into a DateTimeOffset, for instance, only clashes with a field of another type at the moment it is assigned. The property value is read into fieldValue first, so that the source type can be reported; if reading the property itself fails, fieldValue is still null and the text says null. I report types and not the value itself, because messages may carry process details that do not belong in an error text.

The visible difference for callers is the exception type: an InvalidCastException, OverflowException or ArgumentException raised during conversion now arrives as the InnerException of a DataConversionException. ConvertFromDtp is called with item.Value and the returned object is used, so that call still compiles and gets the same object on success. It still has to be checked that no handler further up catches one of the specific runtime types; a general catch keeps working. A message type missing from the table is logged and gives null as before, because that return happens ahead of the new try. I also extend the comments on the public method and on the default conversion so that they describe the new failure.

Tests should pin down the path for a plain field, a field in a nested message, a list element, and a field inside a list element, since the separator handling differs between them. They should also assert that InnerException is the original runtime error and not another DataConversionException, and that the text names both types. One more test should convert a well-formed message and compare every field, to show that the success path is untouched.

@@ -4,7 +4,9 @@
  * message's runtime type and passes it to ConvertValue. ConvertValue fills the proxy type's public
  * fields from the message properties with the same names, recursing into nested messages and
  * lists. FindDataTypeMappingInfo searches the same table by type name in either direction and
- * throws when nothing matches. The table and the rename map are only read after initialization.
+ * throws when nothing matches. A value that cannot be converted ends the whole conversion with a
+ * DataConversionException, which names the message, the field path and both types. The table and
+ * the rename map are only read after initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,47 @@
         {
             this.ProxyType = proxy;
             this.DtpType = dtp;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a dtp message cannot be turned into its proxy object. The original error is
+    /// always the InnerException, however deep in the message it happened.
+    /// </summary>
+    internal class DataConversionException : Exception
+    {
+        /// <summary>
+        /// Leads from the message to the failing value by proxy field names and list positions,
+        /// such as "ProcessInformationSet.ProcessInfoList[3]".
+        /// </summary>
+        public string Path { get; }
+
+        // what went wrong at the end of the path, kept apart so that the path can still grow
+        private readonly string _reason;
+
+        private DataConversionException(string path, string reason, Exception cause)
+            : base($"Error converting {path}: {reason}", cause)
+        {
+            this.Path = path;
+            this._reason = reason;
+        }
+
+        /// <summary>
+        /// Gives the exception to throw when the conversion of value to target failed at the given
+        /// step, a name or a "[position]". A failure from further down keeps its reason and cause
+        /// and only gets the step put in front of its path.
+        /// </summary>
+        public static DataConversionException At(string step, object value, Type target, Exception cause)
+        {
+            if (cause is DataConversionException inner)
+            {
+                // A list position follows the name directly, a field name follows after a dot.
+                var separator = inner.Path.StartsWith('[') ? "" : ".";
+                return new DataConversionException($"{step}{separator}{inner.Path}", inner._reason, inner.InnerException);
+            }
+
+            var source = value?.GetType().ToString() ?? "null";
+            return new DataConversionException(step, $"cannot turn {source} into {target}: {cause.Message}", cause);
         }
     }
 
@@ -113,6 +156,9 @@
         /// give nullable fields, enums go by number, timestamps give DateTimeOffset, repeated fields give lists.
         /// A message type missing from the table is logged and gives null.
         /// </summary>
+        /// <exception cref="DataConversionException">
+        /// A value in the message does not fit its proxy field; no partly filled object is returned.
+        /// </exception>
         public object ConvertFromDtp(IMessage dtpData)
         {
             // A null message gives a null type here, so no pair matches and the method logs and
@@ -124,7 +170,14 @@
                 return null;
             }
 
-            return ConvertValue(dtpData, info.ProxyType);
+            try
+            {
+                return ConvertValue(dtpData, info.ProxyType);
+            }
+            catch (Exception ex)
+            {
+                throw DataConversionException.At(dtpData.GetType().Name, dtpData, info.ProxyType, ex);
+            }
         }
 
         private static object ConvertValue(object value, Type proxyType)
@@ -160,7 +213,16 @@
                         {
                             // Recurses with the field's declared type, so nested messages, lists
                             // and enums convert to the proxy's own types.
-                            field.SetValue(proxy, ConvertValue(property.GetValue(message), field.FieldType));
+                            object fieldValue = null;
+                            try
+                            {
+                                fieldValue = property.GetValue(message);
+                                field.SetValue(proxy, ConvertValue(fieldValue, field.FieldType));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw DataConversionException.At(field.Name, fieldValue, field.FieldType, ex);
+                            }
                         }
                     }
                     return proxy;
@@ -172,7 +234,16 @@
                     {
                         // Each element is converted to T, so a repeated message field yields proxy
                         // objects rather than dtp messages.
-                        result.Add(ConvertValue(item, type.GetGenericArguments()[0]));
+                        var itemType = type.GetGenericArguments()[0];
+                        try
+                        {
+                            result.Add(ConvertValue(item, itemType));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing was added for the failing item, so Count is its position.
+                            throw DataConversionException.At($"[{result.Count}]", item, itemType, ex);
+                        }
                     }
                     return result;
                 case Enum:
@@ -182,7 +253,8 @@
                 default:
                     // Values already assignable, such as strings, pass through unchanged. Others
                     // go through ChangeType, so uint 7 for a long field gives 7L, and a pair with
-                    // no conversion throws.
+                    // no conversion throws; the enclosing field or list step adds the path and the
+                    // types to that error.
                     return type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type);
             }
         }
